RecordingConfigDetailView spells out the setup of its text editors twice: OnLoad registers each one for error display, and BindViewModel binds each one in a long, nearly identical statement. An editor added to one place and forgotten in the other would bind without showing its validation errors, and nothing would point that out. The bindings also mix a local and a field for the same view model. We want each text editor stated once, with the repeated binding details gone. Bindings, value types, error display, recorded captions and their order must stay as they are today.

BindViewModel makes four AddBinding calls for the title, amount quota, duration quota and prerecording interval. They share the control type, the string text property, the view model type, the view model instance and the two trailing nulls. Only the editor, the view model property and that property's type differ, so the three facts that matter sit inside a very long line each time. OnLoad then names the same four editors again to pass them to SetupErrorProvider.

The second list is what bothers me most. Nothing ties it to the first, so an editor can be bound and left out of error registration, and the code still compiles. Today the two lists agree, so there is no wrong behaviour to correct; the weakness is that agreement rests on whoever touches the page next. I want binding a text editor to be the act that also puts it in line for error registration.

The simplest merge would be one helper that binds an editor and registers it straight away. I decide against it because it changes the order of work. At present every binding, the command and both captions are in place before the error manager is created and given its DataSource. Interleaving would need the manager to exist before the first binding, and whether the manager or SetupErrorProvider cares about that still has to be checked. A refactor should not depend on the answer.

Instead I let the binding step hand back the editors it has bound. A small generic helper performs one AddBinding call and returns its editor, the four results form an array, and OnLoad loops over that array once the manager is ready. A field collecting the editors would also work, but it would leave state on the view that is only needed during loading. A return value keeps the link local and visible.

The helper receives the view model property as an expression and passes it through. AddBinding presumably takes expression trees, since it has to write to the editor's Text and follow a named property, which a plain getter delegate would not allow; the compiler will confirm that. I keep the value type explicit at each use instead of letting it be inferred. The present calls state string, double, double and int, and inference would quietly pick another type if a property were declared differently from the type argument used now.

Take the amount quota. The present line closes AddBinding over GarvanexTextEdit, string, RecordingConfigurationDetailViewModel and double, with MaxAmount as the source property. With the helper called for double, TValue is double and the same closed method gets the same editor, the same Text lambda, the same view model and two nulls. For the prerecording interval, TValue is int and the property is PrerecordingInterval, again matching what is there now. If someone later adds a fifth text editor, the present layout needs two statements in two methods, while the new one needs a single array element.

The controller does not fit this pattern. It goes through BindResourceId, and its IconTextEdit is probably not the same type as the other editors, so I leave its error registration as its own call after the loop. That also keeps the registration order: title, amount, duration, interval, controller. Its binding and command both walk through GarvanexIconTextEditButton, so a local shortens them. The viewModel local goes away, since it only copies _viewModel and the later lines already use the field.

With the text editors in their own method, the old method name no longer describes what remains. I separate the controller binding from the recording of captions, and OnLoad calls the three steps in the sequence the statements have today, so both FieldNames entries are still written after the command binding and before the error manager exists. The comment about string editors and numeric properties needs rewording, because the types now stand at the helper calls. All the new members are private, so the page registration that creates the view with a fresh RecordingConfigurationDetailViewModel is unaffected.

A test should load the view with a view model and pin down that each of the four texts follows its own property, since a swapped pair of quotas would compile just as well. It should also check that an error on each of the five bound properties appears at its own editor, and that FieldNames holds the captions for PrerecordingInterval and ControllerResourceId. A null view model needs no new handling: the first thing to receive it is still the title binding.

@@ -5,6 +5,7 @@
  * manager over the same object, and records field captions in it.
  */
 using System;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using Garvanex.Controls.BaseUserControls;
 using Garvanex.Controls.Helpers;
@@ -39,34 +40,53 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            BindViewModel();
+            var textEditors = BindTextEditors();
+            BindController();
+            RecordFieldNames();
 
             // The error manager reads validation errors from the same view model, and each editor
             // below is registered so its errors show next to it.
             DxPropertyErrorManager dxPropertyErrorManager = new DxPropertyErrorManager(this);
             dxPropertyErrorManager.DataSource = _viewModel;
-            DxBiningUtils.SetupErrorProvider(_titleDetailedTextbox.TextEdit, dxPropertyErrorManager);
-            DxBiningUtils.SetupErrorProvider(_amountQuotaDetailedTextbox.TextEdit, dxPropertyErrorManager);
-            DxBiningUtils.SetupErrorProvider(_durationQuotaDetailedTextbox.TextEdit, dxPropertyErrorManager);
-            DxBiningUtils.SetupErrorProvider(_prerecordingIntervalDetailedTextbox.TextEdit, dxPropertyErrorManager);
+            foreach (var textEditor in textEditors)
+            {
+                DxBiningUtils.SetupErrorProvider(textEditor, dxPropertyErrorManager);
+            }
             DxBiningUtils.SetupErrorProvider(_controlledByEdit.GarvanexIconTextEditButton.IconTextEdit, dxPropertyErrorManager);
         }
 
-        private void BindViewModel()
+        // Returns the editors it binds, so that OnLoad registers exactly these for error display.
+        private Controls.Controls.GarvanexTextEdit[] BindTextEditors()
         {
-            var viewModel = _viewModel;
+            // The type argument is the view model property's type; the editors themselves always
+            // bind as strings, also to the numeric properties.
+            return new[]
+            {
+                BindText<string>(_titleDetailedTextbox.TextEdit, x => x.Title),
+                BindText<double>(_amountQuotaDetailedTextbox.TextEdit, x => x.MaxAmount),
+                BindText<double>(_durationQuotaDetailedTextbox.TextEdit, x => x.MaxDuration),
+                BindText<int>(_prerecordingIntervalDetailedTextbox.TextEdit, x => x.PrerecordingInterval)
+            };
+        }
 
-            ControlBindings.AddBinding<Controls.Controls.GarvanexTextEdit, string, RecordingConfigurationDetailViewModel, string>(_titleDetailedTextbox.TextEdit, x => x.Text, viewModel, x => x.Title, null, null);
-            // The text editors bind as strings to numeric properties (double here, int for the
-            // interval).
-            ControlBindings.AddBinding<Controls.Controls.GarvanexTextEdit, string, RecordingConfigurationDetailViewModel, double>(_amountQuotaDetailedTextbox.TextEdit, x => x.Text, viewModel, x => x.MaxAmount, null, null);
-            ControlBindings.AddBinding<Controls.Controls.GarvanexTextEdit, string, RecordingConfigurationDetailViewModel, double>(_durationQuotaDetailedTextbox.TextEdit, x => x.Text, viewModel, x => x.MaxDuration, null, null);
-            ControlBindings.AddBinding<Controls.Controls.GarvanexTextEdit, string, RecordingConfigurationDetailViewModel, int>(_prerecordingIntervalDetailedTextbox.TextEdit, x => x.Text, viewModel, x => x.PrerecordingInterval, null, null);
-            ControlBindings.BindResourceId(_controlledByEdit.GarvanexIconTextEditButton.IconTextEdit, viewModel, x => x.ControllerResourceId);
+        private Controls.Controls.GarvanexTextEdit BindText<TValue>(Controls.Controls.GarvanexTextEdit textEditor, Expression<Func<RecordingConfigurationDetailViewModel, TValue>> property)
+        {
+            ControlBindings.AddBinding<Controls.Controls.GarvanexTextEdit, string, RecordingConfigurationDetailViewModel, TValue>(textEditor, x => x.Text, _viewModel, property, null, null);
+            return textEditor;
+        }
+
+        private void BindController()
+        {
+            var controllerEdit = _controlledByEdit.GarvanexIconTextEditButton;
+            ControlBindings.BindResourceId(controllerEdit.IconTextEdit, _viewModel, x => x.ControllerResourceId);
 
             // The controller editor is read-only, so its button running ChangeControllerCommand is
             // the way to change the controller here.
-            ControlBindings.AddCommandBinding(_controlledByEdit.GarvanexIconTextEditButton.SimpleButton, _viewModel.ChangeControllerCommand);
+            ControlBindings.AddCommandBinding(controllerEdit.SimpleButton, _viewModel.ChangeControllerCommand);
+        }
+
+        private void RecordFieldNames()
+        {
             // The indexer assignment stores the on-screen caption under the property's name,
             // replacing any earlier entry for that name.
             _viewModel.FieldNames[nameof(RecordingConfigurationDetailViewModel.PrerecordingInterval)] = _prerecordingIntervalDetailedTextbox.Caption;
